An outfit looked up for scenario mode only knows the items equipped for that mode. A slot left empty there gives no item and no icon, even when the player wears something in it in free mode. Callers of GetEquip and GetClothsByMode should be able to ask, through an optional fallbackToFree argument, for such gaps to be filled from the free outfit. Calls without it must behave as before.

GetClothsByMode takes a mode, walks the equipped items for it and returns a map from item type to icon name. GetEquip does the single-slot version: it reads one id, returns the record when the id is above zero, and returns null otherwise. Both answer strictly for the mode they are given. A partly filled scenario outfit therefore comes back with holes, and a caller who wants a complete look has to query Free separately and merge the two answers by hand.

I want the merge to live here, as an opt-in. An optional last argument that defaults to false keeps existing calls compiling and meaning the same; GameMainController, for one, fills order.Cloths from GetClothsByMode(PlayerEquipMode.Free) and has no reason to change. Falling back unconditionally would be shorter, but an empty scenario slot may be meaningful to some callers, so the present answer has to remain the default. I leave GetFittingInfo, which Actor uses, as it is, because the need here concerns item records and icon names.

Take a type A with scenario id 0 and free id 12, where 12 has a record. Today GetEquip(PlayerEquipMode.Scenario, A) gives null, and it still does with two arguments; with true as the third it gives the record for 12. For the map, suppose the scenario outfit holds an A item with icon "a1", while the free outfit holds an A item "a2" and a B item "b2". The present result is only A to "a1". With the fallback it is A to "a1" and B to "b2": the scenario item always wins, and Free only supplies types that are absent.

A positive scenario id whose record cannot be found needs a decision. GetEquip currently hands back whatever GetItemById gives, which is null in that case. I treat that as an empty slot too, so the fallback tests the record and not just the id; without the argument the result is still null. The map skips null entries already, so both methods agree on what counts as a gap. The fallback applies only to Scenario, since asking Free to fall back to itself is pointless, and the nested GetEquip call leaves the argument off, so it cannot recurse further. While filling the map I check ContainsKey before adding, because Dictionary.Add throws on a repeated key and the two outfits will commonly share types. The first loop keeps its plain Add, so duplicates within the requested mode still throw.

Tests should pin down the two examples above, both with and without the argument, plus a scenario id with no record and a slot empty in both modes, where GetEquip must still return null. One more should confirm that passing true with Free gives the same map as omitting it.

@@ -58,7 +58,11 @@
         return ret;
     }
 
-    public Dictionary<ItemType, string> GetClothsByMode(PlayerEquipMode mode)
+    /// <summary>
+    /// Maps the equipped item types to their icon names. With fallbackToFree, types missing from
+    /// the scenario outfit are taken from the free one.
+    /// </summary>
+    public Dictionary<ItemType, string> GetClothsByMode(PlayerEquipMode mode, bool fallbackToFree = false)
     {
         var dic = new Dictionary<ItemType, string>();
         var clothes = GetEquips(mode);
@@ -70,13 +74,25 @@
                 dic.Add(cloth.type, cloth.icoName);
             }
         }
+        if (fallbackToFree && mode == PlayerEquipMode.Scenario)
+        {
+            foreach (var cloth in GetEquips(PlayerEquipMode.Free))
+            {
+                // The scenario item wins when both outfits have the type.
+                if (cloth != null && !dic.ContainsKey(cloth.type))
+                {
+                    dic.Add(cloth.type, cloth.icoName);
+                }
+            }
+        }
         return dic;
     }
 
     /// <summary>
     /// 获取装备类型
+    /// With fallbackToFree, a scenario slot without an item gives the free item of that type.
     /// </summary>
-    public ItemData GetEquip(PlayerEquipMode equipMode, ItemType type)
+    public ItemData GetEquip(PlayerEquipMode equipMode, ItemType type, bool fallbackToFree = false)
     {
         string attrType = null;
 
@@ -92,7 +108,16 @@
         int Id = GetAttr<int>(attrType);
         if (Id > 0)
         {
-            return ItemDB.Instance.GetItemById(Id);
+            ItemData item = ItemDB.Instance.GetItemById(Id);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        // An id without a record counts as an empty slot, as it does in GetEquips.
+        if (fallbackToFree && equipMode == PlayerEquipMode.Scenario)
+        {
+            return GetEquip(PlayerEquipMode.Free, type);
         }
         return null;
     }
